The LiteNet packet manager passes on every latency sample and received packet but remembers nothing about them. A game that wants to judge a peer's connection, or explain a poor match, has only single raw readings to go on. We want to look up, by end point, how each connected peer is doing: packets and bytes each way, steadied latency and its variation, time connected, and time since its last packet. Figures start fresh on each connection, can still be read while a disconnection is being reported, and are gone afterwards or once the manager is disposed. Existing events and traffic must not change.

The transport already sits where every interesting fact about a peer passes by. It sends the bytes, receives the bytes, hears of connections and disconnections, and gets LiteNetLib's latency updates. But it only forwards. OnNetworkLatencyUpdate turns the peer into an end point, calls notifyOfClientLatencyUpdate with the raw figure and keeps nothing. OnNetworkReceive hands packetBytes to receivePacket in the same way, and SendPacket calls peer.Send and moves on to the flush.

So anyone who wants to know whether a connection is healthy has to build the bookkeeping outside, from the events. That works for latency and for received packets, but sends raise no event at the point where peer.Send is called, so the outgoing half would need counting at every call site. The natural home for these figures is here, where both directions meet.

I want one record per connected peer, held in a dictionary and exposed through a public lookup, GetPeerStatistics. The record is a nested class, PeerStatistics, with read-only properties for outsiders and internal methods for recording. Nesting keeps the name from meeting anything else in the namespace and says plainly whose statistics these are.

The key deserves some thought. Keying on NetPeer is tempting, since the handlers are given one, but callers of the public methods deal in System.Net.IPEndPoint, and that is also what the notifications carry. IPEndPoint compares by address and port, which is the rule getConnectedPeerFromEndPoint states for matching peers. With that key, an end point taken from a connection event works directly as the lookup argument, and I do not need to rely on how NetPeer defines equality.

LiteNetLib probably has traffic counters of its own, and I considered leaning on them. They would most likely include its pings and acknowledgements, which answers a different question. What a game wants to know is how much of its own data moved, so I count the length of the packet bytes and leave out the length prefix and any library overhead. The comment on the class says so, because someone comparing them with a network capture would otherwise be puzzled.

For latency, a plain average over the whole connection is the wrong tool: after twenty minutes a sudden deterioration would barely move it. A window of recent samples needs a buffer and a size to argue over. An exponentially weighted value needs two numbers and reacts within a handful of samples. I take an eighth of the difference for the latency and a quarter for the variation, the familiar weights from TCP's round trip estimator. The first sample is taken as it stands, with no variation, because easing up from zero would report a falsely good connection at the start.

Take samples of 40, 120 and 40 milliseconds. Today three notifications go out with those values, and after the last one nothing in this class knows that the spike happened. With the record, the first sample gives a smoothed latency of 40 and a jitter of 0. The second deviates by 80, so jitter becomes 20 and the smoothed value 50. The third deviates by 10 from 50, so jitter falls to 17.5 and the smoothed value to 48.75. The event still delivers 40, 120 and 40 untouched, since a subscriber may well depend on the raw reading.

The order inside the update matters: the deviation has to be measured against the smoothed value from before the sample is folded in. Doing it the other way round would shrink each deviation by an eighth and quietly understate the variation. Before any sample has arrived, zero would look like a perfect connection, so the record carries HasLatency to tell the two cases apart.

Traffic is simpler. Suppose a peer connects, we send it a packet of 200 bytes and it answers with one of 50. At present both pass through and no count exists. With the record, PacketsSent is 1, BytesSent is 200, PacketsReceived is 1 and BytesReceived is 50. Counting in the SendPacket overload that takes a NetPeer is what makes this complete: ClientPacketManager sends straight to its server peer through that overload, so counting only in the end point version would miss client traffic altogether. The count says that a packet was handed to LiteNetLib, not that it arrived.

A send to a peer that has not been reported as connected has no record, and I simply do not count it. Creating a record on demand there would start the clock before the connection exists, and would leave an entry behind if the attempt then failed. The same test covers a latency update or received packet for a peer without a record: the forwarding goes ahead exactly as now.

Recording has to come before forwarding. If a handler for a received packet or a latency reading looks up the peer, it should find that event already included. It also keeps the code safe when a handler tears the manager down, because nothing touches the record after the notification. On connection, the record is opened before notifyOfClientConnection, so a handler that greets the new peer straight away has its first packet counted.

Disconnection goes the other way. The moment of loss is when the figures are most useful, so the record stays in place while notifyOfClientDisconnection runs and is closed afterwards. If the handler disposes the manager in the meantime, the record has already gone and closing it again does nothing. The failed-connection branch needs no care, since a peer which never connected never had a record. If a connection from the same end point appears while an old record is still present, opening closes the old one and begins again from zero.

Time comes from a Stopwatch in each record, which does not jump when the system clock is corrected. Closing a record stops it, so a caller who kept a reference after the disconnection sees the final connected time and not one that goes on growing. Dispose closes every record before clearing the dictionary for the same reason, and a reused manager therefore does not carry figures over. Time since the last packet counts from the connection until a first packet arrives, which is the reading a watchdog would want.

Tests should pin the arithmetic of the 40, 120, 40 sequence, along with HasLatency being false beforehand. They should also check that a lookup inside a disconnection handler succeeds while one after it returns null, that reconnecting from the same address and port begins at zero, that Dispose empties the lookup, and that the latency event still carries the raw sample. Wire format, delivery method and flushing are untouched, so an old peer and a new one can go on talking to each other.

@@ -5,7 +5,10 @@
  * Connecting or Connected, so the listener callbacks run there. They keep ConnectedPeers current
  * and forward connections, disconnections, received bytes and latency to the base class events.
  * Packets go out length-prefixed on the reliable ordered channel. Dispose, which is also used on
- * disconnect, stops the manager and unsubscribes the handlers.
+ * disconnect, stops the manager, unsubscribes the handlers and drops the peer statistics.
+ *
+ * Each connected peer also has a PeerStatistics record, started when it connects, which counts its
+ * packets and bytes in both directions and smooths its latency. GetPeerStatistics looks one up.
  */
 using Tech.Flow;
 using Tech.General;
@@ -32,6 +35,12 @@
         private NetManager _socketConnection;
 
         /// <summary>
+        /// One record per connected peer, keyed by the same address and port that the events report.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Net.IPEndPoint, PeerStatistics> _peerStatistics =
+            new System.Collections.Generic.Dictionary<System.Net.IPEndPoint, PeerStatistics>();
+
+        /// <summary>
         /// LiteNetLib disconnects a peer it has not heard from for this many milliseconds, which is
         /// ten seconds here.
         /// </summary>
@@ -76,12 +85,31 @@
             // Unsubscribing means a later ConnectToLiteNetSocket subscribes the same handlers to
             // the same Listener once, not twice.
             deregisterFromEvents();
+
+            // A caller may still hold a record, so its clock is stopped before it is dropped.
+            foreach( PeerStatistics statistics in _peerStatistics.Values )
+            {
+                statistics.Close();
+            }
+            _peerStatistics.Clear();
         }
         
         public void DisconnectPeer( System.Net.IPEndPoint endPoint )
         {
             NetPeer peer = getConnectedPeerFromEndPoint( endPoint );
             _socketConnection.DisconnectPeer( peer );
+        }
+        
+        /// <summary>
+        /// The record of a connected peer, or null if no peer is connected from that end point. The
+        /// record keeps updating while the peer is connected, and can still be looked up while the
+        /// peer's disconnection is being reported.
+        /// </summary>
+        public PeerStatistics GetPeerStatistics( System.Net.IPEndPoint endPoint )
+        {
+            PeerStatistics statistics;
+            _peerStatistics.TryGetValue( endPoint, out statistics );
+            return statistics;
         }
         
         protected void ConnectToLiteNetSocket( NetManager socketConnection )
@@ -112,11 +140,35 @@
             
             peer.Send( packetData, DeliveryMethod.ReliableOrdered );
             
+            // A peer that has not been reported as connected has no record to count against.
+            PeerStatistics statistics = GetPeerStatistics( getEndPointFromNetPeer( peer ) );
+            if( statistics != null )
+            {
+                statistics.RecordSent( packetBytes.Length );
+            }
+            
             if( flush )
             {
                 // TriggerUpdate asks LiteNetLib to send now instead of waiting for its next update
                 // cycle; pass false to batch several sends.
                 _socketConnection.TriggerUpdate();
+            }
+        }
+        
+        private void openPeerStatistics( System.Net.IPEndPoint endPoint )
+        {
+            // Every connection starts from zero, even if an earlier record was left behind.
+            closePeerStatistics( endPoint );
+            _peerStatistics.Add( endPoint, new PeerStatistics() );
+        }
+        
+        private void closePeerStatistics( System.Net.IPEndPoint endPoint )
+        {
+            PeerStatistics statistics = GetPeerStatistics( endPoint );
+            if( statistics != null )
+            {
+                statistics.Close();
+                _peerStatistics.Remove( endPoint );
             }
         }
         
@@ -172,6 +224,8 @@
             }
             
             var endPoint = getEndPointFromNetPeer( peer );
+            // Opened first, so that packets sent by a connection handler are counted.
+            openPeerStatistics( endPoint );
             notifyOfClientConnection( endPoint );
         }
         
@@ -182,6 +236,12 @@
             reader.Recycle();
             
             var sender = getEndPointFromNetPeer( peer );
+            PeerStatistics statistics = GetPeerStatistics( sender );
+            if( statistics != null )
+            {
+                statistics.RecordReceived( packetBytes.Length );
+            }
+            
             receivePacket( packetBytes, sender );
         }
         
@@ -201,6 +261,8 @@
             {
                 ConnectedPeers.Remove( peer );
                 notifyOfClientDisconnection( endPoint );
+                // Closed last, so that a disconnection handler can still read the final figures.
+                closePeerStatistics( endPoint );
             }
             else if( State == ConnectionState.Connecting )
             {
@@ -220,7 +282,95 @@
         protected void OnNetworkLatencyUpdate( NetPeer peer, int latencyInMilliSeconds )
         {
             var endPoint = getEndPointFromNetPeer( peer );
+            PeerStatistics statistics = GetPeerStatistics( endPoint );
+            if( statistics != null )
+            {
+                statistics.RecordLatency( latencyInMilliSeconds );
+            }
+            
+            // The event carries the raw sample; only the record is smoothed.
             notifyOfClientLatencyUpdate( endPoint, latencyInMilliSeconds );
+        }
+        
+        /// <summary>
+        /// Traffic and latency of one peer over one connection. Byte counts cover the packets' own
+        /// bytes, without the length prefix or anything LiteNetLib adds.
+        /// </summary>
+        public sealed class PeerStatistics
+        {
+            /// <summary>
+            /// The share of each new sample's difference that is taken into the running values.
+            /// </summary>
+            private const double LatencyWeight = 1.0 / 8.0;
+            private const double JitterWeight = 1.0 / 4.0;
+            
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+            private TimeSpan _lastReceivedAt = TimeSpan.Zero;
+            
+            public long PacketsSent { get; private set; }
+            public long BytesSent { get; private set; }
+            public long PacketsReceived { get; private set; }
+            public long BytesReceived { get; private set; }
+            
+            /// <summary>
+            /// False until the first latency sample; the latency values are zero until then.
+            /// </summary>
+            public bool HasLatency { get; private set; }
+            public int LatestLatencyInMilliSeconds { get; private set; }
+            public double SmoothedLatencyInMilliSeconds { get; private set; }
+            /// <summary>
+            /// How far samples typically stray from the smoothed latency.
+            /// </summary>
+            public double JitterInMilliSeconds { get; private set; }
+            
+            /// <summary>
+            /// Stops growing once the peer has disconnected.
+            /// </summary>
+            public TimeSpan ConnectedTime { get { return _clock.Elapsed; } }
+            /// <summary>
+            /// Counts from the connection until a first packet has been received.
+            /// </summary>
+            public TimeSpan TimeSinceLastReceived { get { return _clock.Elapsed - _lastReceivedAt; } }
+            
+            internal PeerStatistics()
+            {
+            }
+            
+            internal void RecordSent( int byteCount )
+            {
+                PacketsSent++;
+                BytesSent += byteCount;
+            }
+            
+            internal void RecordReceived( int byteCount )
+            {
+                PacketsReceived++;
+                BytesReceived += byteCount;
+                _lastReceivedAt = _clock.Elapsed;
+            }
+            
+            internal void RecordLatency( int latencyInMilliSeconds )
+            {
+                LatestLatencyInMilliSeconds = latencyInMilliSeconds;
+                
+                // The first sample is taken whole; easing up from zero would flatter the peer.
+                if( !HasLatency )
+                {
+                    HasLatency = true;
+                    SmoothedLatencyInMilliSeconds = latencyInMilliSeconds;
+                    return;
+                }
+                
+                // The difference is measured before the sample is folded into the smoothed value.
+                double difference = latencyInMilliSeconds - SmoothedLatencyInMilliSeconds;
+                JitterInMilliSeconds += ( Math.Abs( difference ) - JitterInMilliSeconds ) * JitterWeight;
+                SmoothedLatencyInMilliSeconds += difference * LatencyWeight;
+            }
+            
+            internal void Close()
+            {
+                _clock.Stop();
+            }
         }
     }
 }
